The delivery note tests mostly save only the data they expect to find. A detail report that ignored the customer or the dates, a receipt picker that offered everyone's receipts, or a last price taken from another customer could all still pass. The request status test also saves its requests on the very day on which the request list test counts exactly two. I want these tests to hold data that must be left out and to fail if it shows up. I also want cases for a request delivered in parts and for one note serving two requests.

The weakness is in the set-up rather than in the checks. The detail report test saves one note for one customer on 1 October 2032, filters by that customer and that day, and expects the header and one line. On data holding little else, a report that forgot its customer condition or its date condition would show the same two rows. The test name promises the lines of the customer's note, but nothing beside that note gives the promise any force.

The same pattern holds elsewhere. The payment test saves one unreferenced receipt of 100,000 and later expects the picker to offer one line. The price test saves one earlier note at 90,000, so the word "last" is never put to work: there is no older price to prefer it to, and no other customer whose price could slip in.

The request tests have a second problem. DeNghi always dates its request NgayDeNghi, 1 August 2032, and the status test at the end uses it twice. The request list test filters on that same day and expects three rows, with a comment saying its two requests must be the only ones there. If both tests work on the same database, and the status test happens to go first, the list could hold five rows. Whether the data is reset between tests still has to be checked, but the tests should not depend on it.

So DeNghi needs a day. I give it an optional date that falls back to NgayDeNghi, so a call with just a customer still produces the same request as before, including a number starting with DN-320801-. The day part of the number has to follow the date, since a request of 2 August numbered as 1 August would be misleading data. An optional argument also keeps the helper usable from other test classes, which matters because it is internal.

For the request list I save requests of the same customer on the day before and the day after, both at 9:30 like the wanted ones. The expectation of three rows stays as it is and simply becomes stricter: a list without a lower date bound would now show four, and so would one without an upper bound. I avoid midnight on the following day on purpose, because that asks how the program treats the exact edge of a day, which is a separate question.

The delivery note made from the chosen requests should leave the neighbouring requests alone, so I also check that each still has two open lines. The note list gets a negative check as well: filtered on 2 August it must not contain the new number, and then it is filtered on 1 August and the existing steps continue. I compare by number there rather than by row count, because other notes may well exist on these days.

Since dates are now set more than once on a form, I put the two pickers and the refresh into LocNgay, which takes one day or a range. Reading the document numbers from a grid goes into CacSoChungTu, which skips the header row. I considered comparing row counts everywhere, but a count cannot say which note is wrong, while a list of numbers shows it directly in the failure.

The report is the best example to follow through. Today there is one note, and a report that ignores the customer on otherwise empty data still shows the header and one line, so the test passes. With my data there are four notes: the customer's on 30 September, 1 October and 2 October, and another customer's on 1 October. Over the three days I expect exactly the customer's three numbers; a report without the customer condition gives four and fails. On the single day, a report without the date condition shows the header and at least three lines instead of one, and fails too.

I do both filters because each catches what the other can miss. The wide range proves that the other days' notes are really there and can be found, so their absence on the single day means something. I run the wide range first and narrow afterwards, which leaves the grid in the state the existing row checks and the step that opens the note rely on.

For receipts I move the construction of the voucher into PhieuThu and call it twice, once for the customer and once for another. The picker probably limits itself to the note's customer, as the test's own wording says the receipt line is the customer's. If it does not, the row count inside the dialog rises from two to three, and that is a finding worth having rather than a reason to soften the check.

For prices, the customer now buys the material at 80,000 in October and at 90,000 in November, and another customer buys both materials on 2 November at 70,000 and 40,000. The expected prices stay 90,000 for the first material and the catalogue's 50,000 for the second. A lookup that took the oldest purchase would give 80,000, and one that ignored the customer would give 70,000 and 40,000. I save the customer's notes in date order, so the case does not decide between the latest date and the latest insertion; that is not what this test is about.

The status test has a gap of its own. It inserts a note for request a, replaces the lines with those of b, and only then looks at the statuses. It never confirms that a was counted as delivered in the first place, so a never having left Chua_Xuat_Hang would look the same as its going back. I check a after the insert, check that a third request keeps both its lines open, and switch the note back to a to see both statuses reverse. All of these now sit on 2 July 2032, the day the note already had, away from the counted day.

Two deliveries that the present cases skip follow from the same helpers. In one, a first note takes only the 3 × 100,000 line: one line stays open and the request must not be Da_Xuat_Het, until a second note takes the 2 × 50,000 line. In the other, one note delivers two requests and then drops one: the kept request stays delivered with nothing open, and the dropped one returns to Chua_Xuat_Hang with two open lines. I do not assert an exact status for the partial state; I only require that it is not complete.

To share the note lines between these cases I lift the local function Lines out to class level and pass it the note. Its body stays the same, including running the query before building the objects. The cast of TinhTrang to EnumTinhTrangDeNghi goes into one small helper, so a failed comparison names the status instead of showing a bare number. No existing check is dropped or relaxed, and the opening comment of the file has to say that several tests now save data to be left out and that three tests work without forms.

@@ -2,10 +2,11 @@
  * These tests drive the delivery note form and the forms around it after setting up their data
  * through the services: the request list, the note list, the return form, receipt vouchers and the
  * line report. Shared helpers make the data: ChatLieu creates a material in a group of its own,
- * DeNghi a two-line request on NgayDeNghi, and Saved a one-line note of 2 at a price; customers
- * come from ChungTuQuyFormTests.KhachHang. Dialogs that a click opens are answered by handlers
- * given to FormDriver before the click. Results are then checked through the services or directly
- * in the database. The last test calls the service alone, without forms.
+ * DeNghi a two-line request on NgayDeNghi or another day, and Saved a one-line note of 2 at a
+ * price; customers come from ChungTuQuyFormTests.KhachHang. Several tests save data of another day
+ * or customer beside the wanted data, to see it left out. Dialogs that a click opens are answered
+ * by handlers given to FormDriver before the click. Results are then checked through the services
+ * or directly in the database. The last three tests call the services alone, without forms.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,15 @@
             return cl.Id;
         }
 
-        // A saved request of the customer, dated 1 August 2032: 3 × 100,000 of one material and 2 × 50,000 of another.
+        // A saved request of the customer, dated 1 August 2032 unless another day is given: 3 × 100,000 of one material
+        // and 2 × 50,000 of another.
         internal static readonly DateTime NgayDeNghi = new DateTime(2032, 8, 1, 9, 30, 0);
-        internal static DeNghi DeNghi(int khachHang)
-        {
-            // The number's day part is NgayDeNghi's, in the form the program gives its numbers,
+        internal static DeNghi DeNghi(int khachHang, DateTime? ngayChungTu = null)
+        {
+            var ngay = ngayChungTu ?? NgayDeNghi;
+            // The number's day part is the request's day, in the form the program gives its numbers,
             // followed by a random five-digit suffix.
-            var dn = new DeNghi { Id = Guid.NewGuid(), SoChungTu = "DN-320801-" + new Random().Next(10000, 99999), NgayChungTu = NgayDeNghi, KhachHang_Id = khachHang, NhanVien_Id = 1, ChiNhanh_Id = 1,
+            var dn = new DeNghi { Id = Guid.NewGuid(), SoChungTu = "DN-" + ngay.ToString("yyMMdd") + "-" + new Random().Next(10000, 99999), NgayChungTu = ngay, KhachHang_Id = khachHang, NhanVien_Id = 1, ChiNhanh_Id = 1,
                 DienGiai = "In tờ rơi", NguoiDatHang = "Anh Ba", TienHang = 400000, TyLeThue = 0, TienThue = 0, ThanhTien = 400000, NguoiTao_Id = 1, NguoiSua_Id = 1 };
             // Each line gets a new material priced at its DonGia, with LineNo 1 and 2 taken from
             // the index. 3 × 100,000 + 2 × 50,000 = 400,000, the request's TienHang and ThanhTien.
@@ -66,6 +69,26 @@
         /// </summary>
         static T Field<T>(Form f, string name) where T : Control => (T)FormDriver.Find(f, name);
 
+        // Sets the dates of a list or report, to the one day unless a last day is given, and refreshes it.
+        static void LocNgay(Form f, DateTime tuNgay, DateTime? denNgay = null)
+        {
+            Field<DateTimePicker>(f, "txtTuNgay").Value = tuNgay;
+            Field<DateTimePicker>(f, "txtDenNgay").Value = denNgay ?? tuNgay;
+            FormDriver.Button(f, "cmdRefresh").PerformClick();
+        }
+
+        // The document numbers that a list or report shows, without its header row.
+        static List<string> CacSoChungTu(C1FlexGrid grid) => grid.Rows.Cast<Row>().Skip(1).Select(r => (string)r["SoChungTu"]).ToList();
+
+        // A saved receipt of 100,000 from the customer: one THU_CONGNO line with no ThamChieu_Id.
+        static ChungTuQuy PhieuThu(int khachHang, DateTime ngay)
+        {
+            var ctq = new ChungTuQuy { Id = Guid.NewGuid(), LoaiChungTuQuy = (int)LoaiCTQ.PhieuThu, NganHang_Id = 0, SoChungTu = "PT-" + So(), NgayChungTu = ngay, ChiNhanh_Id = 1, SoTien = 100000 };
+            ServiceAssert.Ok(new ChungTuQuyService().InsertChungTuQuy(ctq, new List<ChungTuQuyChiTiet> { new ChungTuQuyChiTiet { Id = Guid.NewGuid(), ChungTuQuy_Id = ctq.Id,
+                NgayThang = ngay, DoiTuong_Id = khachHang, LoaiThuChi_Id = "THU_CONGNO", SoTien = 100000, ChiNhanh_Id = 1 } }));
+            return ctq;
+        }
+
         // What the report viewer shows: the report's rows and its parameters ("name = value").
         static (int, List<string>) Shown(BaoCao.Frm_ViewReport v)
         {
@@ -83,13 +106,14 @@
         {
             int kh = ChungTuQuyFormTests.KhachHang();
             var requests = new[] { DeNghi(kh), DeNghi(kh) };
+            // The customer's requests of the day before and the day after, which the list must
+            // leave out.
+            var others = new[] { DeNghi(kh, NgayDeNghi.AddDays(-1)), DeNghi(kh, NgayDeNghi.AddDays(1)) };
             using (var d = new FormDriver())
             {
                 Assert.True(d.Login("admin", "admin"));
                 var list = d.Open<Frm_DeNghiList>("Kho hàng", "Đề nghị");
-                Field<DateTimePicker>(list, "txtTuNgay").Value = NgayDeNghi.Date;
-                Field<DateTimePicker>(list, "txtDenNgay").Value = NgayDeNghi.Date;
-                FormDriver.Button(list, "cmdRefresh").PerformClick();
+                LocNgay(list, NgayDeNghi.Date);
                 var rows = Field<C1FlexGrid>(list, "WList");
                 // There are three rows: the header and this test's two requests, which must be the
                 // only ones on that day.
@@ -123,11 +147,14 @@
                 Assert.Equal(requests.Select(x => x.Id).OrderBy(x => x), service.GetListGiaoHangChiTiet(gh.Id).ObjectValue.Select(x => x.DeNghi_Id).Distinct().OrderBy(x => x));
                 // The requests are now wholly delivered: none of their lines is left open.
                 Assert.All(requests, x => Assert.Empty(new DeNghiService().GetListDeNghiChiTietOpen(x.Id).ObjectValue));
+                // The requests of the other days were not chosen, and keep both their lines open.
+                Assert.All(others, x => Assert.Equal(2, SoDongMo(x)));
 
                 var notes = d.Open<Frm_GiaoHangList>("Kho hàng", "Phiếu giao hàng");
-                Field<DateTimePicker>(notes, "txtTuNgay").Value = NgayDeNghi.Date;
-                Field<DateTimePicker>(notes, "txtDenNgay").Value = NgayDeNghi.Date;
-                FormDriver.Button(notes, "cmdRefresh").PerformClick();
+                // The note is not among those of the next day, only among those of its own.
+                LocNgay(notes, NgayDeNghi.Date.AddDays(1));
+                Assert.DoesNotContain(gh.SoChungTu, CacSoChungTu(Field<C1FlexGrid>(notes, "WList")));
+                LocNgay(notes, NgayDeNghi.Date);
                 FormDriver.SelectRow(Field<C1FlexGrid>(notes, "WList"), "SoChungTu", gh.SoChungTu);
                 FormDriver.Button(notes, "cmdEdit").PerformClick();
                 // Only a visible note form is taken: the one cmdEdit has just shown.
@@ -259,11 +286,11 @@
         {
             int kh = ChungTuQuyFormTests.KhachHang();
             var gh = Saved(kh, new DateTime(2032, 9, 1));
-            // This receipt of 100,000 for the customer has one THU_CONGNO line with no
-            // ThamChieu_Id. It is the line that the picker later links to the note.
-            var ctq = new ChungTuQuy { Id = Guid.NewGuid(), LoaiChungTuQuy = (int)LoaiCTQ.PhieuThu, NganHang_Id = 0, SoChungTu = "PT-" + So(), NgayChungTu = gh.NgayChungTu, ChiNhanh_Id = 1, SoTien = 100000 };
-            ServiceAssert.Ok(new ChungTuQuyService().InsertChungTuQuy(ctq, new List<ChungTuQuyChiTiet> { new ChungTuQuyChiTiet { Id = Guid.NewGuid(), ChungTuQuy_Id = ctq.Id,
-                NgayThang = gh.NgayChungTu.Value, DoiTuong_Id = kh, LoaiThuChi_Id = "THU_CONGNO", SoTien = 100000, ChiNhanh_Id = 1 } }));
+            // The customer's receipt, whose line the picker later links to the note.
+            var ctq = PhieuThu(kh, gh.NgayChungTu.Value);
+            // Another customer's receipt of the same day also references nothing; the picker must
+            // not offer it.
+            PhieuThu(ChungTuQuyFormTests.KhachHang(), gh.NgayChungTu.Value);
             // DaThanhToan is read anew on each call, so it reflects each step.
             Func<decimal?> daThanhToan = () => new GiaoHangService().GetGiaoHangById(gh.Id).ObjectValue.DaThanhToan;
             using (var d = new FormDriver())
@@ -318,6 +345,11 @@
         {
             int kh = ChungTuQuyFormTests.KhachHang();
             var ngay = new DateTime(2032, 10, 1);
+            // What the report must leave out on that day: the customer's notes of the day before
+            // and the day after, and another customer's note of the day itself.
+            var truoc = Saved(kh, ngay.AddDays(-1));
+            var sau = Saved(kh, ngay.AddDays(1));
+            Saved(ChungTuQuyFormTests.KhachHang(), ngay);
             var gh = Saved(kh, ngay);
             using (var d = new FormDriver())
             {
@@ -329,10 +361,13 @@
                     Field<Button>(p, "cmdChon").PerformClick();
                 });
                 Field<Button>(f, "cmdChonKH").PerformClick();
-                Field<DateTimePicker>(f, "txtTuNgay").Value = ngay;
-                Field<DateTimePicker>(f, "txtDenNgay").Value = ngay;
-                FormDriver.Button(f, "cmdRefresh").PerformClick();
                 var grid = Field<C1FlexGrid>(f, "WList");
+                // Over the three days there are the customer's three notes, without the other
+                // customer's.
+                LocNgay(f, ngay.AddDays(-1), ngay.AddDays(1));
+                Assert.Equal(new[] { truoc, gh, sau }.Select(x => x.SoChungTu).OrderBy(x => x), CacSoChungTu(grid).OrderBy(x => x));
+                // On the one day, only the note of that day is left.
+                LocNgay(f, ngay);
                 // There are two rows: the header and the note's one line of 2 × 250,000 = 500,000.
                 Assert.Equal(2, grid.Rows.Count);
                 Assert.Equal((gh.SoChungTu, 500000m), ((string)grid[1, "SoChungTu"], (decimal)grid[1, "ThanhTienDetails"]));
@@ -351,11 +386,17 @@
         public void NewNote_LinesThroughThePicker_AtTheCustomersLastPrice()
         {
             int kh = ChungTuQuyFormTests.KhachHang();
-            // daMua is bought first at 90,000, against its catalogue price of 100,000; the
-            // customer has never bought moi.
+            // The catalogue has daMua at 100,000 and moi at 50,000; the customer has bought daMua
+            // before, and never moi.
             int daMua = ChatLieu(100000), moi = ChatLieu(50000);
-            // This earlier note on the material provides the customer's last price of 90,000.
+            // The customer bought daMua at 80,000 and later at 90,000, which is the last price.
+            Saved(kh, new DateTime(2032, 10, 15), daMua, 80000);
             Saved(kh, new DateTime(2032, 11, 1), daMua, 90000);
+            // Another customer has bought both since. Those prices must not reach this customer's
+            // note: moi stays at the catalogue's 50,000.
+            int khac = ChungTuQuyFormTests.KhachHang();
+            Saved(khac, new DateTime(2032, 11, 2), daMua, 70000);
+            Saved(khac, new DateTime(2032, 11, 2), moi, 40000);
             string[] ma;
             // ChatLieu returns Ids, so the codes used to search the picker are read from the
             // database.
@@ -507,29 +548,83 @@
             }
         }
 
+        // The day of the requests and notes of the service tests below. It is not NgayDeNghi, whose requests the list's
+        // test counts.
+        static readonly DateTime NgayGiao = new DateTime(2032, 7, 2);
+
+        // A note of the customer, not saved yet.
+        static GiaoHang PhieuGiao(int khachHang, decimal thanhTien) => new GiaoHang { Id = Guid.NewGuid(), SoChungTu = "GH-" + So(), NgayChungTu = NgayGiao, KhachHang_Id = khachHang, NhanVien_Id = 1,
+            ThanhTien = thanhTien, DaThanhToan = 0, DaTraHang = 0, ChiNhanh_Id = 1 };
+
+        // One line of the note per line of the request. Each keeps DeNghi_Id and DeNghiChiTiet_Id, tying the note line
+        // to the request line it delivers.
+        static List<GiaoHangChiTiet> Lines(GiaoHang gh, DeNghi dn)
+        {
+            // ToList runs the query first, so the new GiaoHangChiTiet objects are built in
+            // memory rather than inside the database query.
+            using (var db = new QUARIRELEntities())
+                return db.DeNghiChiTiets.Where(x => x.DeNghi_Id == dn.Id).ToList().Select(x => new GiaoHangChiTiet { Id = Guid.NewGuid(), NgayThang = DateTime.Now, GiaoHang_Id = gh.Id, ChatLieu_Id = x.ChatLieu_Id, SoLuong = x.SoLuong, SoLuongDaTraLai = 0, DonGia = x.DonGia, TienHang = x.TienHang, ThanhTien = x.ThanhTien, DeNghi_Id = x.DeNghi_Id, DeNghiChiTiet_Id = x.Id, ChiNhanh_Id = 1 }).ToList();
+        }
+
+        // What the service says of a saved request: its status, and how many of its lines are open.
+        static EnumTinhTrangDeNghi TinhTrang(DeNghi dn) => (EnumTinhTrangDeNghi)new DeNghiService().GetDeNghiById(dn.Id).ObjectValue.TinhTrang;
+        static int SoDongMo(DeNghi dn) => new DeNghiService().GetListDeNghiChiTietOpen(dn.Id).ObjectValue.Count();
+
         // A note edited to deliver another request instead: the request it no longer delivers goes back to not delivered.
         [Fact]
         public void UpdateGiaoHang_RefreshesTheStatusOfARequestLeftOffTheNote()
         {
             int kh = ChungTuQuyFormTests.KhachHang();
-            var a = DeNghi(kh);
-            var b = DeNghi(kh);
-            var gh = new GiaoHang { Id = Guid.NewGuid(), SoChungTu = "GH-" + So(), NgayChungTu = new DateTime(2032, 7, 2), KhachHang_Id = kh, NhanVien_Id = 1, ThanhTien = 400000, DaThanhToan = 0, DaTraHang = 0, ChiNhanh_Id = 1 };
-            // This local function makes one note line per line of the request. Each keeps
-            // DeNghi_Id and DeNghiChiTiet_Id, tying the note line to the request line it delivers.
-            List<GiaoHangChiTiet> Lines(DeNghi dn)
-            {
-                // ToList runs the query first, so the new GiaoHangChiTiet objects are built in
-                // memory rather than inside the database query.
-                using (var db = new QUARIRELEntities())
-                    return db.DeNghiChiTiets.Where(x => x.DeNghi_Id == dn.Id).ToList().Select(x => new GiaoHangChiTiet { Id = Guid.NewGuid(), NgayThang = DateTime.Now, GiaoHang_Id = gh.Id, ChatLieu_Id = x.ChatLieu_Id, SoLuong = x.SoLuong, SoLuongDaTraLai = 0, DonGia = x.DonGia, TienHang = x.TienHang, ThanhTien = x.ThanhTien, DeNghi_Id = x.DeNghi_Id, DeNghiChiTiet_Id = x.Id, ChiNhanh_Id = 1 }).ToList();
-            }
+            var a = DeNghi(kh, NgayGiao);
+            var b = DeNghi(kh, NgayGiao);
+            // This one is never on the note.
+            var c = DeNghi(kh, NgayGiao);
+            var gh = PhieuGiao(kh, 400000);
             // The note first delivers all of request a.
-            ServiceAssert.Ok(new GiaoHangService().InsertGiaoHang(gh, Lines(a)));
+            ServiceAssert.Ok(new GiaoHangService().InsertGiaoHang(gh, Lines(gh, a)));
+            Assert.Equal(EnumTinhTrangDeNghi.Da_Xuat_Het, TinhTrang(a));
             // The update replaces a's lines with b's on the same note.
-            ServiceAssert.Ok(new GiaoHangService().UpdateGiaoHang(gh, Lines(b)));
+            ServiceAssert.Ok(new GiaoHangService().UpdateGiaoHang(gh, Lines(gh, b)));
             // Request a goes back to Chua_Xuat_Hang, and request b becomes Da_Xuat_Het.
-            Assert.Equal(((int)EnumTinhTrangDeNghi.Chua_Xuat_Hang, (int)EnumTinhTrangDeNghi.Da_Xuat_Het), (new DeNghiService().GetDeNghiById(a.Id).ObjectValue.TinhTrang, new DeNghiService().GetDeNghiById(b.Id).ObjectValue.TinhTrang));
+            Assert.Equal((EnumTinhTrangDeNghi.Chua_Xuat_Hang, EnumTinhTrangDeNghi.Da_Xuat_Het), (TinhTrang(a), TinhTrang(b)));
+            // Put back on the note, a is delivered again and b is not.
+            ServiceAssert.Ok(new GiaoHangService().UpdateGiaoHang(gh, Lines(gh, a)));
+            Assert.Equal((EnumTinhTrangDeNghi.Da_Xuat_Het, EnumTinhTrangDeNghi.Chua_Xuat_Hang), (TinhTrang(a), TinhTrang(b)));
+            Assert.Equal(2, SoDongMo(c));
+        }
+
+        // A request delivered by two notes, a line each: it is wholly delivered only with the second.
+        [Fact]
+        public void InsertGiaoHang_OfOneLineOfARequest_LeavesTheOtherOpenUntilASecondNote()
+        {
+            int kh = ChungTuQuyFormTests.KhachHang();
+            var dn = DeNghi(kh, NgayGiao);
+            // The first note takes the line of 3 × 100,000.
+            var dau = PhieuGiao(kh, 300000);
+            ServiceAssert.Ok(new GiaoHangService().InsertGiaoHang(dau, Lines(dau, dn).Where(x => x.DonGia == 100000).ToList()));
+            Assert.Equal(1, SoDongMo(dn));
+            Assert.NotEqual(EnumTinhTrangDeNghi.Da_Xuat_Het, TinhTrang(dn));
+            // The second takes the line of 2 × 50,000.
+            var sau = PhieuGiao(kh, 100000);
+            ServiceAssert.Ok(new GiaoHangService().InsertGiaoHang(sau, Lines(sau, dn).Where(x => x.DonGia == 50000).ToList()));
+            Assert.Equal(0, SoDongMo(dn));
+            Assert.Equal(EnumTinhTrangDeNghi.Da_Xuat_Het, TinhTrang(dn));
+        }
+
+        // A note of two requests that drops one of them: only the dropped one is open again.
+        [Fact]
+        public void UpdateGiaoHang_OfANoteOfTwoRequests_ReopensOnlyTheOneLeftOff()
+        {
+            int kh = ChungTuQuyFormTests.KhachHang();
+            var a = DeNghi(kh, NgayGiao);
+            var b = DeNghi(kh, NgayGiao);
+            var gh = PhieuGiao(kh, 800000);
+            ServiceAssert.Ok(new GiaoHangService().InsertGiaoHang(gh, Lines(gh, a).Concat(Lines(gh, b)).ToList()));
+            Assert.Equal((EnumTinhTrangDeNghi.Da_Xuat_Het, EnumTinhTrangDeNghi.Da_Xuat_Het), (TinhTrang(a), TinhTrang(b)));
+            gh.ThanhTien = 400000;
+            ServiceAssert.Ok(new GiaoHangService().UpdateGiaoHang(gh, Lines(gh, a)));
+            Assert.Equal((EnumTinhTrangDeNghi.Da_Xuat_Het, EnumTinhTrangDeNghi.Chua_Xuat_Hang), (TinhTrang(a), TinhTrang(b)));
+            Assert.Equal((0, 2), (SoDongMo(a), SoDongMo(b)));
         }
     }
 }
